Piglet mortalities in an import repository can share one name resource, but the import treats each name as belonging to a single mortality. When a shared name's text changes, only the first mortality using it is marked as updated. When one of the sharers is deleted, the name is deleted too, leaving the others without it. Both cases should respect every mortality using the name.

The data model lets several mortalities carry the same NameResourceId, and nothing in AddUpdatedLocalizedResources rules that out. The search there nevertheless ends on the first hit: the loop condition includes !found, and found becomes true as soon as one NameResourceId equals the updated resource id. Any later mortality with the same name never reaches UpdatedItems through this search. The removal step in SaveRepository has the mirror problem. It collects the NameResourceId of every entry in DeletedItems and hands the whole list to ResourcesAccessor.DeleteResources, without asking whether a mortality that stays still uses one of those names.

Two small examples show it. Mortality A has name id "R1", mortality B has "r1", and the updated resource is "R1". Today only A is added to UpdatedItems, although the comparison ignores case and B would match as well; with the full scan both are added. For deletion, suppose C ("R2") and E ("R3") are deleted while D, also on "R2", stays. Today the ids sent for deletion are "R2" and "R3", so D loses its name. With the new filter only "R3" goes.

For the first place I let the loop run over all entries and drop the found flag. The existing Any check on UpdatedItems stays, so a mortality that already has a structural change is still queued once. Scanning further means looking at entries that the early stop used to hide, so I compare with the static String.Equals; a later entry with no name id then simply does not match a real resource id instead of throwing. The method does not look at AddedItems today, and I leave that alone: an added mortality that shares the name can now be queued too, just as it already can when it is the first match.

For the second place, I considered checking only the added and updated entries, but an unchanged mortality that shares the name would be missed, and that is the most likely sharer. The repository passed in is the better source. It is probably the new version, but that still has to be checked, so I leave out any entry whose Id is in DeletedItems before deciding which names are in use. Otherwise a repository that still lists the deleted entries would protect every name and nothing would be cleaned up. If the cast gives null or the list is empty, the ids go through unfiltered as today. The comparison ignores case, to agree with the matching of updated resources.

Tests should pin down that one updated resource shared by two mortalities queues both, once each, including when the ids differ only in case, and that a mortality already in UpdatedItems is not doubled. On the save side, a name shared with a remaining mortality must survive, a name used only by deleted mortalities must still be removed, and when two deleted mortalities share a name with nobody else, that name must go as well. If every collected id is still in use, the existing empty check means DeleteResources is not called.

@@ -72,19 +72,17 @@
             var importPigletMortality = importRepository as ImportRepositoryPigletMortalityLoaded;
             foreach (ImportLocalizedResource updatedResource in updatedResources)
             {
-                var found = false;
-                // Stops at the first entry whose NameResourceId matches; the resource id is
-                // compared without regard to case.
-                for (var i = 0; i < importPigletMortality.PigletMortalities.Count && !found; i++)
-                {
-                    if (importPigletMortality.PigletMortalities[i].NameResourceId.Equals(updatedResource.Id, StringComparison.OrdinalIgnoreCase))
+                // Several mortalities can share one name resource, so every entry is checked; the
+                // resource id is compared without regard to case.
+                foreach (var pigletMortality in importPigletMortality.PigletMortalities)
+                {
+                    if (String.Equals(pigletMortality.NameResourceId, updatedResource.Id, StringComparison.OrdinalIgnoreCase))
                     {
-                        found = true;
-                        // A mortality that already has a structural change, or that shares a
-                        // resource with an earlier match, is queued only once.
+                        // A mortality that already has a structural change, or that was already
+                        // matched by another updated resource, is queued only once.
                         // UpdateRepositoryPigletMortalities therefore never gets duplicate ids.
-                        if (!_differencePigletMortalities.UpdatedItems.Any(item => GuidHelper.IsEqual(item.Id, importPigletMortality.PigletMortalities[i].Id)))
-                            _differencePigletMortalities.UpdatedItems.Add(importPigletMortality.PigletMortalities[i]);
+                        if (!_differencePigletMortalities.UpdatedItems.Any(item => GuidHelper.IsEqual(item.Id, pigletMortality.Id)))
+                            _differencePigletMortalities.UpdatedItems.Add(pigletMortality);
                     }
                 }
             }
@@ -246,12 +244,23 @@
                     result.Merge(ImportRepositoryPigletMortalityDal.DeleteRepositoryPigletMortalities(repository.Id, _differencePigletMortalities.DeletedItems.Select(item => item.Id)));
                 }
 
-                // Remove all resources for deleted piglet mortalities
+                // Remove the resources used only by deleted piglet mortalities
                 if (result.IsSuccess)
                 {
                     // DeletedItems is read here without a null or empty guard. Resources are
                     // deleted by NameResourceId after their mortalities have been removed.
                     var ids = _differencePigletMortalities.DeletedItems.Select(item => item.NameResourceId).ToList();
+
+                    // A name resource shared with a mortality that stays in the repository is kept
+                    var importPigletMortality = repository as ImportRepositoryPigletMortalityLoaded;
+                    if (null != importPigletMortality && !EnumerableHelper.IsNullOrEmpty(importPigletMortality.PigletMortalities))
+                    {
+                        var keptMortalities = importPigletMortality.PigletMortalities
+                            .Where(kept => !_differencePigletMortalities.DeletedItems.Any(item => GuidHelper.IsEqual(item.Id, kept.Id)))
+                            .ToList();
+                        ids.RemoveAll(id => keptMortalities.Any(kept => String.Equals(kept.NameResourceId, id, StringComparison.OrdinalIgnoreCase)));
+                    }
+
                     if (!EnumerableHelper.IsNullOrEmpty(ids))
                         result.Merge(ResourcesAccessor.DeleteResources(new System.Collections.ObjectModel.ReadOnlyCollection<String>(ids)));
                 }
